Dragging a chip in the flight info bar layout editor often picks a slot that does not match the board on screen. Grabbing a chip by its right half and moving it only a few pixels can already swap it with its neighbour, so a slightly slipped click reorders the bar and reports a change. When the preview wraps onto an extra row, pointing at the slot shown there can select another area instead. The drop target should follow what is displayed, and releasing without further movement should land in the slot being shown.

The drop target is decided in UpdateTarget, and the geometry it consults is not the geometry the user is looking at. It calls Compute with pressKey filtered out of all three lists, so the remaining chips close up over the place the pressed chip still occupies on the board. The preview, on the other hand, has the pressed chip in it, shown as a slot. The pointer is being compared with chip positions that exist only inside this method.

The simplest case shows how bad this is. Take a left row with two chips, the first at x 6–46 and the second at 50–90. I press the first chip at x 32 and slip five pixels straight down, enough to pass the drag threshold. With the first chip taken out, the second one flows to 6–46 and its midpoint becomes 26. Since 32 is greater than 26, the present loop counts it and targetIndex becomes 1, so the two chips swap although the pointer has never left the first one. Releasing there writes the swap into Layout. The settings page stores the layout string whenever Changed fires, so a sloppy click ends up as a saved reorder.

Measured against the chips as displayed, the same gesture behaves. The second chip is still at 50–90, its midpoint is 70, and 32 is not past it, so the index stays 0 and the chip keeps its place. Once the pointer reaches 71 the index becomes 1 and the chips swap. In the new preview the neighbour sits at 6–46 and the pointer is still past its midpoint of 26, so the answer holds on the next move as well.

The same mismatch affects the choice of area. DividerY and BarBottom come from the layout without the chip. Suppose inserting the chip makes the left row wrap, so the divider on screen is at 73 while it would be at 49 without the chip. A pointer at y 60 is then over the slot drawn on the second left row, yet the present comparison sees 60 against 49 and answers Right. The user cannot point at the very slot the preview offers. Against the displayed divider, 60 is below 73 and the answer is Left. All the other chips lie on the row above, so they are all counted and the chip is appended, which is what that slot stands for.

So I want UpdateTarget to read the stored plan, which Draw already paints from, and to skip pressKey while counting. Skipping it matters: the index must keep meaning a position in the list without the pressed chip, because Drop removes the key before it inserts. If I counted the slot itself, a chip could land one place too far along. The comment in Drop that refers to UpdateTarget's list needs rewording, since there is no longer a separate list.

An alternative is to keep the present geometry and compare it with the centre of the floating chip instead of the pointer. That would help the first example but would leave the divider and the bottom of the bar wrong whenever a row wraps, so it treats only half of the cause. Calling PreviewPlan afresh in UpdateTarget would also work, but it repeats the text measuring on every move for a plan that is already stored. The plan cannot be null here, because pressKey is only set when KeyAt has found a chip in it.

The starting target needs attention too. The targetSide and targetIndex fields keep whatever the previous drag left behind, and OnPointerMove only asks for a new measure when the pair changes. If the first move of a new drag happens to resolve to that leftover pair, no preview is requested, and the stored plan still has the chip at its origin. Now that targeting depends on this plan, I set the pair at press time to the chip's own area and index. An unchanged pair then means the board on screen is already the right preview.

Release is the last piece. OnPointerUp runs UpdateTarget on every drag release, but by then the board may have been laid out again around the last target. When rows rewrap, asking again at the same point can give a different answer from the slot the user sees. I therefore resolve the target again only if the release position differs from the last pointer position; otherwise the current target stands.

A consequence I accept is that the boundaries now depend on the current preview, so the point at which a chip leaves a row can differ from the point at which it enters. I consider that right for a live preview, since it keeps the chip steady near an edge. The 3 pixel margin below the bar and the 2 pixel row tolerances stay as they are.

A test should pin down the small slip: pressing a chip in its right half, moving five pixels and releasing leaves the order unchanged and does not raise Changed. It should also cover passing the neighbour's midpoint, which swaps them, and pointing at a slot on a wrapped second row, which keeps the left area selected. A final case should release at the last move position and check that the chip lands in the slot last previewed.

@@ -80,8 +80,9 @@
         private System.Drawing.PointF pressAt, pointer, grab;
         private bool dragging;
         /// <summary>
-        /// Written by UpdateTarget; OnPointerMove compares the pair before and after to decide
-        /// whether the preview needs re-measuring.
+        /// Set to the pressed chip's own slot by OnPointerDown, then written by UpdateTarget;
+        /// OnPointerMove compares the pair before and after to decide whether the preview needs
+        /// re-measuring.
         /// </summary>
         private FlightInfoBarSide targetSide;
         private int targetIndex;
@@ -227,15 +228,14 @@
             return Compute(width, left, right, hidden);
         }
 
-        /// <summary>指针在哪个区域,应该落到哪一格。</summary>
+        /// <summary>指针在哪个区域,应该落到哪一格。以屏幕上正显示的几何为准。</summary>
         private void UpdateTarget()
         {
-            var width = Bounds.Width;
-            // Geometry is computed without the pressed chip, so the index counts positions in the
-            // list that has the chip removed, which is what PreviewPlan and Drop insert into.
-            var p = Compute(width,
-                Layout.Left.Where(k => k != pressKey).ToList(),
-                Layout.Right.Where(k => k != pressKey).ToList(), HiddenKeys().Where(k => k != pressKey).ToList());
+            // Judged against the plan on screen, which holds the pressed chip's slot, so the area
+            // and the index follow what the user is pointing at. A layout without the chip would
+            // close the gap and put the neighbours and the divider where nobody sees them.
+            // A pressed key was found in the plan, so the plan is never null here.
+            var p = plan;
             // Points at or below BarBottom + 3 pick the hidden zone. Points above the divider,
             // including the caption strip, pick the left row.
             var zone = pointer.Y >= p.BarBottom + 3f ? p.Hidden
@@ -243,10 +243,14 @@
             targetSide = zone.Side;
             var index = 0;
             // Counts chips that come before the pointer in reading order: chips on earlier rows,
-            // plus chips on the pointer's row whose midpoint is left of it. For chips at x 6–46
-            // and 50–90 with the pointer at x 60 on that row, the index is 1.
-            foreach (var r in zone.Chips)
-            {
+            // plus chips on the pointer's row whose midpoint is left of it. With the pressed chip
+            // at x 6–46 and its neighbour at 50–90, the index stays 0 until the pointer passes 70.
+            for (var i = 0; i < zone.Keys.Count; i++)
+            {
+                // The pressed chip's own slot is skipped, so the index is a position in the list
+                // that has the chip removed, which is what PreviewPlan and Drop insert into.
+                if (zone.Keys[i] == pressKey) continue;
+                var r = zone.Chips[i];
                 var belowIt = pointer.Y > r.Bottom + 2f;
                 var beforeIt = pointer.Y >= r.Top - 2f && pointer.X > r.X + r.Width / 2f;
                 if (belowIt || beforeIt) index++;
@@ -389,6 +393,11 @@
             if (pressKey == null) return;
             e.Handled = true;
             pressAt = pointer = e.Position;
+            // A drag starts out aimed at the chip's own slot, not at the target left over from the
+            // previous drag, so an unchanged target means the plan on screen is already right.
+            var home = plan.Zones.First(z => z.Keys.Contains(pressKey));
+            targetSide = home.Side;
+            targetIndex = home.Keys.IndexOf(pressKey);
             var r = RectOf(pressKey);
             grab = new System.Drawing.PointF(e.X - r.X, e.Y - r.Y);
         }
@@ -433,9 +442,14 @@
             if (pressed == null) return;
             if (dragging)
             {
-                pointer = e.Position;
-                // The target is recomputed at the release point, not taken from the last move.
-                UpdateTarget();
+                // The target is recomputed only if the pointer moved since the last move event.
+                // Otherwise the chip lands in the slot on screen, even if the preview has
+                // rewrapped under a resting pointer.
+                if (e.Position != pointer)
+                {
+                    pointer = e.Position;
+                    UpdateTarget();
+                }
                 Drop(pressed, targetSide, targetIndex);
             }
             else if (KeyAt(e.Position) == pressed)
@@ -489,7 +503,7 @@
             if (target != null)
             {
                 // The key is removed before inserting, so the index lines up with UpdateTarget's
-                // list, which excluded it; Remove does nothing if the key is absent.
+                // count, which skips it; Remove does nothing if the key is absent.
                 target.Remove(key);
                 target.Insert(Math.Max(0, Math.Min(index, target.Count)), key);
             }
